A transition profile accepts a scan end radius that is smaller than its start radius, so a profile meant to sweep outward can collapse inward. The numeric limits also hold only for Inspector edits and scripted writes, not for values that arrive with a loaded asset.

A profile should always describe an outward scan, with the end at least 0.1 beyond the start, and stay within its limits however its values arrive. When code sets one radius, that value wins and the other gives way. On load or in the Inspector, the start stays and the end moves.

The profile treats its two radii as unrelated numbers. The start setter floors its input at 0, the end setter floors its input at 0.1, and neither looks at the other field. The comment above the end setter says so outright: nothing keeps the end radius above the start radius. The Inspector attributes have the same gap, since a Min attribute knows only its own field.

That matters because the pair has only one sensible reading. The defaults run from 0 out to 10.8, and the floors, 0 for the start and 0.1 for the end, describe a scan that begins at or near a point and grows. The transition controller reads both radii from the profile and falls back to the same 0 and 10.8 when it has none. With the pair inverted, the sweep probably shrinks instead of growing, and with the two equal it probably does not move at all. In either case the profile accepts the values silently.

Take a fresh profile and assign 12 to the start radius. At present it holds a start of 12 and an end of 10.8, which is an inward scan. Or take a profile with a start of 8 and assign 5 to the end: it holds 8 and 5. Both values pass their own floor, so the individual clamps have nothing to object to.

The obvious repair is to clamp the value being written against the other radius, but that makes the result depend on the order of assignment. Starting from 8 and 20, a script that wants 2 and 5 and writes the end first would have its 5 raised to just above 8. The later write of 2 to the start would not bring the 5 back. The script would be left with a pair it never asked for, and nothing would tell it.

So in the setters I let the most recent write win and move the other radius. Writing the start raises the end if needed, and writing the end lowers the start if needed. Assigning 12 to the start of a fresh profile then gives 12 and 12.1. Assigning 5 to the end of a profile starting at 8 gives 4.9 and 5, and a following start of 2 gives exactly 2 and 5. Any valid pair can be written in either order and lands as intended, so I see no need for a separate method that takes both radii at once.

The smallest allowed distance is 0.1. I choose that because it is the distance already implied between the lowest start, 0, and the lowest end, 0.1. The end floor can therefore be defined as the start floor plus the span, and the two rules cannot contradict each other. It also means that lowering the start to make room never takes it below 0: the end is at least 0.1, so the end minus the span is at least 0. A pair that is already properly ordered and spaced is left alone.

The setters do not cover everything, because Unity writes serialized fields directly. A Min attribute acts when someone edits the value in the Inspector. It does not act on an asset whose text was merged or altered by hand, nor on one saved before a limit existed. I want one private method that passes the stored numbers back through their own properties, called from both OnValidate and OnEnable. OnValidate covers Inspector changes in the editor. OnEnable also runs in a player, where OnValidate does not, so a loaded asset is brought into line there too.

That method cannot tell which radius was touched last, so it needs a fixed rule. Assigning the start radius to itself keeps the start and raises the end, and because the start is at least 0 this also restores the end's own floor. An asset stored as 12 and 5 therefore loads as 12 and 12.1. In the Inspector, dragging the end below the start stops it just beyond the start. Remembering the previous values to work out which one moved would match the setters more closely, but it adds hidden state to an asset for little gain.

Calling the limits from more places makes the repeated literals more awkward. The 0.05, 0.01, 0.1 and 8 each stand in an attribute and again in a setter, and a change to one could leave the other behind. Attribute arguments accept constants, so I name the limits once and use the names in both spots. Their values do not change: 0 assigned to the duration still stores 0.05, and 20 assigned to the noise scale still stores 8.

One visible difference for existing content is a profile that was deliberately saved with its end inside its start. It will load as a very short outward scan. I accept that, because nothing in the profile marks a scan as inward and the floors argue against it, but any profile assets in the project should be checked for such a pair. Field names stay as they are, so saved assets keep their data, and the property names and types that the controller depends on do not move.

Rounding deserves a thought. Computing 5 minus 0.1 in single precision may leave a gap a hair off 0.1, and the load-time pass may then nudge the end by a last digit. After that the end already equals the start plus the span, so repeated passes settle. Only at radii in the millions of units would 0.1 vanish in the addition, far outside any scene this tuning suits.

Tests should pin the pair in both write orders: from 8 and 20, setting 2 and 5 either way must end at 2 and 5. They should check that a start of 12 on a fresh profile raises the end to about 12.1, and that an end of 0 stores 0.1 with a start of 0. A last case should write an inverted pair and a zero duration through a SerializedObject, then confirm that the start survives, the end lies beyond it and the duration reads 0.05.

@@ -3,8 +3,9 @@
  * holds timing, scan radii, edge look, noise, an optional scan-front prefab, the render backend
  * and a layer mask for each world. Each serialized field has a matching property. The numeric
  * setters clamp to the same floors and ranges that the Inspector attributes set, so values written
- * from code stay within the limits shown there. A small enum of transition modes sits beside the
- * class.
+ * from code stay within the limits shown there. The two scan radii are also kept in order, with the
+ * end always beyond the start. The same limits are applied again when the asset loads and when it
+ * changes in the Inspector. A small enum of transition modes sits beside the class.
  */
 using UnityEngine;
 
@@ -13,11 +14,23 @@
     [CreateAssetMenu(menuName = "TelnoLio/World Shift/Transition Profile")]
     public sealed class WorldShiftTransitionProfile : ScriptableObject
     {
-        [SerializeField, Min(0.05f)] private float duration = 1.35f;
-        [SerializeField, Min(0f)] private float scanStartRadius = 0f;
-        [SerializeField, Min(0.1f)] private float scanEndRadius = 10.8f;
-        [SerializeField, Min(0.01f)] private float edgeWidth = 0.34f;
-        [SerializeField, Range(0.1f, 8f)] private float noiseScale = 1.2f;
+        // Each limit is shared by the Inspector attribute and the setter of its field.
+        private const float MinDuration = 0.05f;
+        private const float MinScanStartRadius = 0f;
+        /// <summary>
+        /// Smallest distance the scan front travels outward from the start radius to the end radius.
+        /// </summary>
+        private const float MinScanSpan = 0.1f;
+        private const float MinScanEndRadius = MinScanStartRadius + MinScanSpan;
+        private const float MinEdgeWidth = 0.01f;
+        private const float MinNoiseScale = 0.1f;
+        private const float MaxNoiseScale = 8f;
+
+        [SerializeField, Min(MinDuration)] private float duration = 1.35f;
+        [SerializeField, Min(MinScanStartRadius)] private float scanStartRadius = 0f;
+        [SerializeField, Min(MinScanEndRadius)] private float scanEndRadius = 10.8f;
+        [SerializeField, Min(MinEdgeWidth)] private float edgeWidth = 0.34f;
+        [SerializeField, Range(MinNoiseScale, MaxNoiseScale)] private float noiseScale = 1.2f;
         [SerializeField, Range(0f, 1f)] private float noiseStrength = 0.04f;
         [SerializeField] private Color edgeColor = new Color(0.42f, 0.96f, 1f, 1f);
         [SerializeField] private float scanFrontYOffset = 0f;
@@ -34,34 +47,44 @@
             get => duration;
             // Mathf.Max applies to scripted writes the 0.05 floor that [Min] only enforces in the
             // Inspector, so assigning 0 stores 0.05.
-            set => duration = Mathf.Max(0.05f, value);
+            set => duration = Mathf.Max(MinDuration, value);
         }
 
         public float ScanStartRadius
         {
             get => scanStartRadius;
-            set => scanStartRadius = Mathf.Max(0f, value);
+            set
+            {
+                // The radius written last wins: a start too close to the end pushes the end outward,
+                // so a pair can be assigned in either order.
+                scanStartRadius = Mathf.Max(MinScanStartRadius, value);
+                scanEndRadius = Mathf.Max(scanEndRadius, scanStartRadius + MinScanSpan);
+            }
         }
 
         public float ScanEndRadius
         {
             get => scanEndRadius;
-            // The start and end radii are clamped separately, so nothing here keeps the end radius
-            // above the start radius.
-            set => scanEndRadius = Mathf.Max(0.1f, value);
+            set
+            {
+                // An end too close to the start pulls the start inward. MinScanEndRadius leaves room
+                // for the span, so the start never drops below its own floor.
+                scanEndRadius = Mathf.Max(MinScanEndRadius, value);
+                scanStartRadius = Mathf.Min(scanStartRadius, scanEndRadius - MinScanSpan);
+            }
         }
 
         public float EdgeWidth
         {
             get => edgeWidth;
-            set => edgeWidth = Mathf.Max(0.01f, value);
+            set => edgeWidth = Mathf.Max(MinEdgeWidth, value);
         }
 
         public float NoiseScale
         {
             get => noiseScale;
             // This clamp matches the [Range(0.1, 8)] slider, so 20 becomes 8 and 0 becomes 0.1.
-            set => noiseScale = Mathf.Clamp(value, 0.1f, 8f);
+            set => noiseScale = Mathf.Clamp(value, MinNoiseScale, MaxNoiseScale);
         }
 
         public float NoiseStrength
@@ -105,6 +128,31 @@
             get => underworldLayerMask;
             set => underworldLayerMask = value;
         }
+
+        // OnValidate runs only in the editor, so OnEnable covers assets loaded in a player.
+        private void OnEnable()
+        {
+            ApplyLimits();
+        }
+
+        private void OnValidate()
+        {
+            ApplyLimits();
+        }
+
+        /// <summary>
+        /// Passes the serialized numbers back through their setters, because Unity writes the fields
+        /// directly when it loads an asset.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            Duration = duration;
+            // Writing the start radius also restores the end radius, which gives way if they clash.
+            ScanStartRadius = scanStartRadius;
+            EdgeWidth = edgeWidth;
+            NoiseScale = noiseScale;
+            NoiseStrength = noiseStrength;
+        }
     }
 
     public enum WorldShiftTransitionMode
